A monitoring session recorded from the 4300 window only ends when somebody clicks Disabled and confirms. Recordings left running overnight or over a weekend therefore keep going far longer than intended. Please let the user choose, in that window, how many hours a session may run: no limit, 1, 8, 24 or 72. The choice can change while a session runs, the status line should show the expected stop time, and reaching it stops the session without a question. This works only while the window is open, so closing it by hand with a limit pending must ask first. Without a limit, everything stays as today.

Today the only way out of a session in this window is OnDisabled. It returns early unless a session runs and the Disabled radio is checked, then asks "Are you sure to stop monitoring ?". Nothing in the handler for incoming monitoring events looks at how long the session has been going, so a recording meant for one working day runs until a person comes back to it.

The information needed for a limit is already at hand. OnMonitoringInfo receives e.ElapsedTime with every event and passes it to UpdateLabels. By that point the disposed case and the foreign-thread case have been dealt with, so whatever follows UpdateLabels runs on the window's thread and can touch the radio buttons and the status text safely.

I considered a separate timer that fires at the chosen moment. It would need its own start, stop and re-arm whenever the choice changes, and it would keep a second idea of elapsed time beside the one the window displays. Comparing e.ElapsedTime with the limit on each event uses the same figure the user sees. The price is precision: the session ends on the first event at or after the limit, so it can overrun by the gap between two events. For limits counted in hours that is acceptable.

For the choice itself I use a drop-down list offering "No limit", 1, 8, 24 and 72, with the unit in its title. It fits in the bottom row between the load button, which ends at x 122, and the close button, which starts at x 297, so nothing else has to move. The close button's tab index goes from 6 to 7 so that the keyboard order still follows the row from left to right.

I keep this list usable while a session runs. Someone who opens the window on a session already in progress can then still give it a limit, and a 24 hour run can be cut to 8. The consequence is that picking a value below the time already elapsed stops the session at the next event. That is what the user has asked for, but it deserves to be a conscious decision in the code.

Take a limit of 1 hour and an event with an elapsed time of 59 minutes 30 seconds. Under the present lines the handler only refreshes the labels. Under the new ones the remaining time is 30 seconds, so the status line reads "Monitoring in progress, stops at" followed by a clock time half a minute ahead. With an event at 1 hour 0 minutes 30 seconds, the present handler again only refreshes labels, while the new one compares 1:00:30 with 1:00:00 and requests the stop.

The stop should not run directly inside the event handler. When no thread switch is needed, OnMonitoringInfo executes inside whatever code raised the event, and that is probably the code adding a packet to the recording. Stopping the recording from there would pull the file away beneath it. Posting the stop with BeginInvoke lets the event finish first, and MethodInvoker saves declaring another delegate type.

Posting brings a second hazard: more events can arrive before the stop has completed, including during an error box if the device refuses, or from the stop itself. Each would again see an elapsed time above the limit. A single flag, set when the stop is posted and cleared once it has been handled, keeps it to one request. The posted method also looks at IsMonitoringEnabled again, because the user may have stopped by hand in the meantime.

The confirmation in OnDisabled needs attention too. A message box keeps dispatching posted calls, so the limit can be reached while the question is still on screen. As the lines stand, answering Yes would then stop a session that is already over, and answering No would check Enabled for a session that no longer exists. Testing IsMonitoringEnabled once more after the answer closes both cases, and the radio stays on Disabled, where the automatic stop has put it.

Closing is the other gap. OnClosing detaches the three event handlers, and its comment says the device carries on recording. A limit would silently stop meaning anything at that moment. So if a session runs with a limit and the user closes the window, I ask first; No sets e.Cancel and returns before any handler is detached. I restrict this to CloseReason.UserClosing, so that a shutdown of the system is not held up by a question. Without a limit, closing asks nothing, just as now.

I could instead stop the session on close, or store the limit somewhere that outlives the window. The first contradicts the documented behaviour that closing leaves monitoring alone. The second needs something outside this window to watch the clock, which is a larger change than the need justifies. A window opened later therefore starts with "No limit" again; Logical4300Form creates it with new MonitoringDetails(mib), and that constructor call stays as it is.

The status line needs care when the selection changes. If a stop time was on display and the user goes back to "No limit", no later event would remove it. The change handler therefore restores "Monitoring in progress..." while a session runs, and the next event adds the new stop time if there is one. I derive that time from the current clock plus the remaining duration, not from a stored start time, since I would have to check whether a start time is set for a session this window did not start.

After an automatic stop the status says that the time limit was reached, so that someone returning in the morning knows why the recording ended. StopMonitoring is reused for the actual work, so a refusal by the device is probably reported the same way as after a manual stop. I set the text after that call, because StopMonitoring probably writes its own status.

A test should pin down that "No limit" never stops anything whatever the elapsed time, that 59:30 does not stop a 1 hour session while exactly 1:00:00 does, and that several events past the limit lead to one stop only. It should also cover the limit expiring while the confirmation is open, with both answers, and closing with and without a limit. It remains to be checked how e.ElapsedTime behaves when the measurements are cleared during a session; if it restarts from zero, the limit restarts with it, in step with what the window displays.

@@ -36,6 +36,11 @@
         /// thread.
         /// </summary>
         private DelOnMonitoringInfo dOnMonitoringInfo;
+        /// <summary>
+        /// True from the moment the automatic stop is posted until it has been handled, so that
+        /// further events do not post it again.
+        /// </summary>
+        private bool isStopPosted;
 
         public MonitoringDetails(IHoldover4300Mib mib)
         {
@@ -84,6 +89,19 @@
 
         private void OnClosing(object sender, FormClosingEventArgs e)
         {
+            // The time limit is watched by this window only, so the user is warned before a
+            // limited session is left running without it.
+            TimeSpan limit;
+            if (IsMonitoringEnabled && e.CloseReason == CloseReason.UserClosing && GetStopAfter(out limit))
+            {
+                if (ShowMessageBox("Monitoring will not stop automatically once this window is closed. Close anyway ?",
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.No)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+            }
+
             // Closing the window does not stop the monitoring on the device.
             MonitoringInfos.Received -= new MonitoringReceivedEventHandler(OnMonitoringInfo);
             // Removing through a new delegate works because delegates compare equal by target and
@@ -149,7 +167,13 @@
             if (!IsMonitoringEnabled || !radioDisabled.Checked)
                 return;
 
-            if (ShowMessageBox("Are you sure to stop monitoring ?", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.No)
+            DialogResult answer = ShowMessageBox("Are you sure to stop monitoring ?", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+            // The time limit can stop the session while the question is open; there is nothing
+            // left to stop or to continue then.
+            if (!IsMonitoringEnabled)
+                return;
+
+            if (answer == DialogResult.No)
             {
                 // Declining restores the Enabled selection, and the session continues.
                 radioEnabled.Checked = true;
@@ -205,10 +229,75 @@
                 return;
             }
             UpdateLabels(e.NbMonitoring, e.NbErrors, e.ElapsedTime);
+            CheckStopAfter(e.ElapsedTime);
+        }
+
+        private void OnStopAfterChanged(object sender, EventArgs e)
+        {
+            // A stop time on display belongs to the previous choice; the next event shows the
+            // new one, if there is a limit.
+            if (IsMonitoringEnabled && !isStopPosted)
+                labelStatus.Text = "Monitoring in progress...";
         }
         #endregion
 
         #region Monitoring
+        /// <summary>
+        /// Gives the selected time limit; returns false when the session has no limit.
+        /// </summary>
+        private bool GetStopAfter(out TimeSpan limit)
+        {
+            int hours;
+            limit = TimeSpan.Zero;
+            // "No limit" is not a number, so it ends here like a missing selection.
+            if (!int.TryParse((string)comboStopAfter.SelectedItem, NumberStyles.Integer, CultureInfo.InvariantCulture, out hours))
+                return false;
+
+            limit = new TimeSpan(hours, 0, 0);
+            return true;
+        }
+
+        /// <summary>
+        /// Compares the elapsed time of the running session with the selected limit: shows the
+        /// expected stop time, or posts the stop once the limit is reached.
+        /// </summary>
+        private void CheckStopAfter(TimeSpan elapsed)
+        {
+            if (!IsMonitoringEnabled || isStopPosted)
+                return;
+
+            TimeSpan limit;
+            if (!GetStopAfter(out limit))
+                return;
+
+            if (elapsed < limit)
+            {
+                DateTime stopTime = DateTime.Now.Add(limit - elapsed);
+                labelStatus.Text = "Monitoring in progress, stops at " + stopTime.ToString("g", CultureInfo.CurrentCulture);
+                return;
+            }
+
+            // Posted and not called directly: the code that raised the event has to finish
+            // before the recording is stopped.
+            isStopPosted = true;
+            BeginInvoke(new MethodInvoker(StopAtLimit));
+        }
+
+        /// <summary>
+        /// Stops the session because its time limit is reached, without asking.
+        /// </summary>
+        private void StopAtLimit()
+        {
+            // The user may have stopped the session since the call was posted.
+            if (IsMonitoringEnabled)
+            {
+                radioDisabled.Checked = true;
+                StopMonitoring();
+                labelStatus.Text = "Monitoring stopped, time limit reached";
+            }
+            isStopPosted = false;
+        }
+
         /// <summary>
         /// Starts the monitoring into the given file with the selected period.
         /// </summary>
@@ -348,6 +437,8 @@
             this.labelNbErrorsTitle = new System.Windows.Forms.Label();
             this.labelNbErrors = new System.Windows.Forms.Label();
             this.buttonLoad = new System.Windows.Forms.Button();
+            this.labelStopAfterTitle = new System.Windows.Forms.Label();
+            this.comboStopAfter = new System.Windows.Forms.ComboBox();
             this.buttonClose = new System.Windows.Forms.Button();
             this.statusStrip1 = new System.Windows.Forms.StatusStrip();
             this.labelStatus = new System.Windows.Forms.ToolStripStatusLabel();
@@ -428,12 +519,30 @@
             this.buttonLoad.Text = "Load File...";
             this.buttonLoad.Click += new System.EventHandler(this.OnLoadFile);
             // 
+            // labelStopAfterTitle
+            // 
+            this.labelStopAfterTitle.Location = new System.Drawing.Point(132, 274);
+            this.labelStopAfterTitle.Size = new System.Drawing.Size(78, 16);
+            this.labelStopAfterTitle.Name = "labelStopAfterTitle";
+            this.labelStopAfterTitle.Text = "Stop after (h)";
+            // 
+            // comboStopAfter
+            // 
+            this.comboStopAfter.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.comboStopAfter.Items.AddRange(new object[] { "No limit", "1", "8", "24", "72" });
+            this.comboStopAfter.Location = new System.Drawing.Point(212, 271);
+            this.comboStopAfter.Name = "comboStopAfter";
+            this.comboStopAfter.Size = new System.Drawing.Size(75, 21);
+            this.comboStopAfter.TabIndex = 6;
+            this.comboStopAfter.SelectedIndex = 0;
+            this.comboStopAfter.SelectedIndexChanged += new System.EventHandler(this.OnStopAfterChanged);
+            // 
             // buttonClose
             // 
             this.buttonClose.Location = new System.Drawing.Point(297, 270);
             this.buttonClose.Name = "buttonClose";
             this.buttonClose.Size = new System.Drawing.Size(75, 23);
-            this.buttonClose.TabIndex = 6;
+            this.buttonClose.TabIndex = 7;
             this.buttonClose.Text = "Close";
             this.buttonClose.Click += new System.EventHandler(this.OnCloseButton);
             // 
@@ -468,6 +577,8 @@
             this.Controls.Add(this.labelNbErrors);
             this.Controls.Add(this.ngGroupInfo);
             this.Controls.Add(this.buttonLoad);
+            this.Controls.Add(this.labelStopAfterTitle);
+            this.Controls.Add(this.comboStopAfter);
             this.Controls.Add(this.buttonClose);
             this.Controls.Add(this.statusStrip1);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -520,6 +631,12 @@
         private Label labelNbErrorsTitle;
         private Label labelNbErrors;
         private Button buttonLoad;
+        private Label labelStopAfterTitle;
+        /// <summary>
+        /// Offers "No limit" or a number of hours; stays usable during a session, so a running
+        /// session can be given another limit.
+        /// </summary>
+        private ComboBox comboStopAfter;
         private Button buttonClose;
         private StatusStrip statusStrip1;
         private ToolStripStatusLabel labelStatus;
